The datalogger wording on the Increments tab is awkward. The prompt says the datalogger "will" be enabled when it already has been, and has no title or sample time. Make it a titled information message giving the reason and sample time, and use matching sentence-case wording in the page labels.

checkSysLog calls Document.enableLogger() first and only then shows "This feature will enable datalogger." By the time the user reads it, the call has already been made, so the future tense is wrong. "This feature" doesn't say which feature, and the box has neither a caption nor an icon. It also leaves out the sample time, which the page itself displays whenever the logger is on. The page labels have a smaller wording problem: "10 min Sample Time" puts the value before its name, and both label texts capitalise words mid-phrase.

I keep the order of the calls and correct the sentence, rather than moving the message ahead of enableLogger(). The box has only an OK button, so showing it earlier would suggest a choice that the user doesn't have. The caption is "Increments", which is the title the tab's button already carries in the section configuration, so the user can connect the message to the screen. The labels and the message share the phrase "Sample time: {0} min", so the figure reads the same in both places. In the enabled branch I format the text once and copy it to the other three labels, as the disabled branch already does.

With the logger off, the user now reads "Increment alarms use the datalogger, so it has been turned on. Sample time: 10 min." if LoggerSampleTime() gives 10 after enabling. Today the same click gives only the old sentence. With the logger on at 10, each label goes from "10 min Sample Time" to "Sample time: 10 min"; with it off, "Datalogger is Disabled" becomes "Datalogger is disabled".

The message must read the sample time after enableLogger(), in case enabling sets it. Clearing a checkbox probably reaches this method too, so the sentence speaks of increment alarms in general instead of claiming that one was just switched on. The comment quoting the old label has to follow the new text. A test should pin both label texts, check that all four labels match, and confirm that no message appears when the logger is already enabled. The label widths still need a look in the form, since the sample time text is one character longer.

@@ -54,15 +54,15 @@
 
 
             // All four pages show the same logger sample time, so with a sample time of 10 every
-            // label reads "10 min Sample Time".
+            // label reads "Sample time: 10 min".
             if (Document.isLoggerEnabled()) {
-                labelSample1.Text = string.Format(@"{0} min Sample Time", Document.LoggerSampleTime());
-                labelSample2.Text = string.Format(@"{0} min Sample Time", Document.LoggerSampleTime());
-                labelSample3.Text = string.Format(@"{0} min Sample Time", Document.LoggerSampleTime());
-                labelSample4.Text = string.Format(@"{0} min Sample Time", Document.LoggerSampleTime());
+                labelSample1.Text = string.Format(@"Sample time: {0} min", Document.LoggerSampleTime());
+                labelSample2.Text = labelSample1.Text;
+                labelSample3.Text = labelSample1.Text;
+                labelSample4.Text = labelSample1.Text;
             }
             else {
-                labelSample1.Text = @"Datalogger is Disabled";
+                labelSample1.Text = @"Datalogger is disabled";
                 labelSample2.Text = labelSample1.Text;
                 labelSample3.Text = labelSample1.Text;
                 labelSample4.Text = labelSample1.Text;
@@ -109,7 +109,12 @@
         private void checkSysLog() {
             if (!Document.isLoggerEnabled()) {
                 Document.enableLogger();
-                System.Windows.Forms.MessageBox.Show(@"This feature will enable datalogger.");
+                // The logger is already on here, so the sample time shown is the one now in use.
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(@"Increment alarms use the datalogger, so it has been turned on. Sample time: {0} min.", Document.LoggerSampleTime()),
+                    @"Increments",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
